Complex types that extend or restrict another type through complexContent look empty in the schema tree. Their own particle, attributes and anyAttribute never appear as children, the node offers the all, choice and sequence actions even when the type already has a particle, and a child added to such a node goes onto the type itself, where a derived type does not keep its content. These types should show, accept and drop children just as plain complex types do, so that a derived type can be designed in the tree. Plain and simpleContent types should behave as today.

The node treats the three slots on XmlSchemaComplexType itself as the only home for children. Init decides on the expander from SchemaObject.Particle, SchemaObject.Attributes.Count and SchemaObject.AnyAttribute, PopulateTo hands the same three to the XsdUtil helpers, and AddChild and RemoveChild write to them. That is right for a plain complex type. It is wrong for one derived through complexContent, because the schema object model then keeps the particle and attributes on the extension or restriction object reached through ContentModel.Content, and leaves the slots on the type empty.

Take a type Truck that extends Vehicle with a sequence and one attribute called axles. SchemaObject.Particle is null, SchemaObject.Attributes.Count is 0 and SchemaObject.AnyAttribute is null, so PopulateOnDemand comes out false and the node has no expander. The sequence and axles exist in the schema but cannot be reached from this node. Once the slots are read from the extension, the first test already finds a particle, PopulateOnDemand is true, and PopulateTo passes on the sequence, then a collection of one attribute, then a null anyAttribute.

Writing is the worse half. For Truck, SetSupportedActions sees a null particle on the type and offers AddAll, AddChoice and AddSequence although there is already a sequence. Choosing one makes AddChild assign the new particle to SchemaObject.Particle. The schema grammar lets a complexType have either a content model or direct particles and attributes, never both, so the new object lands where a derived type may not have it. With the particle read from the extension, those three actions disappear for Truck, and only Delete, AddAttribute and AddAnyAttribute are left.

I want one place that knows where the slots are, and then let every method go through it. Two small private properties find the extension or the restriction, each giving null when the content model is absent or of another kind. On top of them sit ContentParticle, ContentAttributes and ContentAnyAttribute, which pick the extension, then the restriction, then the type itself. Reads and writes use the same order, so a child is always removed from the slot it was shown from.

The obvious alternative is to branch on the content model inside each method. That repeats the same three-way choice in Init, PopulateTo, SetSupportedActions, AddChild and RemoveChild, and it only takes one forgotten branch for display and editing to disagree again. Another option is an extra tree node for the extension or restriction. That would be closer to the markup, but it needs its own node type and image and makes the tree deeper. The label already carries a type name next to the item name, so showing the children directly under the type fits the present design better.

All the properties compute their answer from SchemaObject on each call and hold no state. That matters because Init is an override and is probably run from the base constructor, before anything in this class could have filled a field. SetSupportedActions keeps its null check on the schema object in front of the new read, so a missing object still falls through to the full set of actions without an exception.

A few edge cases follow from the fallback. A plain type has a null ContentModel, so both lookups give null and every slot is the one used today. An extension that adds nothing of its own still has no expander, since its three slots are empty, but a sequence added to it now goes to the extension's Particle. A content model whose Content is null behaves like a plain type, as it does now. I do not try to judge whether an all group is legal against a particular base type; the node does not make that kind of check for other types either.

I leave simpleContent alone on purpose. Its extension and restriction have attributes but no particle, so handling it properly also means withdrawing the particle actions altogether, and that is a separate decision about what the node should offer. Because the lookups cast only to the two complexContent classes, a simpleContent type still resolves to the slots on the type and gives what it gives today.

Element nodes also build this node around a complex type to populate, add and remove children, so an element with an inline derived type gains the same behaviour without a change of its own. Whether such an element shows an expander is probably decided in its own code, and that still has to be checked. The signatures of PopulateTo, AddChild and RemoveChild stay as they are.

Tests should pin down an extension and a restriction separately, since each has its own branch. For both, PopulateOnDemand should be true when there is content, children should come in the order particle, attributes, anyAttribute, and the three particle actions should be absent once a particle exists. Adding a sequence to an empty extension should set the extension's Particle and leave SchemaObject.Particle null, and removing it should clear it again. The same round trip for an attribute matters, as must one plain type, where everything must still land on the type itself.

@@ -2,7 +2,8 @@
  * Shows an XSD complex type as a tree node labelled with its name and type. Its children are its
  * particle, attributes and anyAttribute, loaded on demand. Adding or removing a child node writes
  * straight into the underlying complex type, placing each kind of schema object in its matching
- * slot.
+ * slot. A type derived through complexContent has these slots on its extension or restriction
+ * instead, and is read and edited there.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,6 +29,52 @@
             get { return XmlSchemaObjectTreeNodeEditMode.Name; }
         }
 
+        // A type derived through complexContent keeps its particle and attributes on the extension
+        // or restriction. The Content* properties below pick the object that holds the slots, so
+        // that reading and editing always agree.
+        private XmlSchemaComplexContentExtension ComplexExtension
+        {
+            get { return SchemaObject.ContentModel != null ? SchemaObject.ContentModel.Content as XmlSchemaComplexContentExtension : null; }
+        }
+
+        private XmlSchemaComplexContentRestriction ComplexRestriction
+        {
+            get { return SchemaObject.ContentModel != null ? SchemaObject.ContentModel.Content as XmlSchemaComplexContentRestriction : null; }
+        }
+
+        private XmlSchemaParticle ContentParticle
+        {
+            get { return ComplexExtension != null ? ComplexExtension.Particle : ComplexRestriction != null ? ComplexRestriction.Particle : SchemaObject.Particle; }
+            set
+            {
+                if (ComplexExtension != null)
+                    ComplexExtension.Particle = value;
+                else if (ComplexRestriction != null)
+                    ComplexRestriction.Particle = value;
+                else
+                    SchemaObject.Particle = value;
+            }
+        }
+
+        private XmlSchemaObjectCollection ContentAttributes
+        {
+            get { return ComplexExtension != null ? ComplexExtension.Attributes : ComplexRestriction != null ? ComplexRestriction.Attributes : SchemaObject.Attributes; }
+        }
+
+        private XmlSchemaAnyAttribute ContentAnyAttribute
+        {
+            get { return ComplexExtension != null ? ComplexExtension.AnyAttribute : ComplexRestriction != null ? ComplexRestriction.AnyAttribute : SchemaObject.AnyAttribute; }
+            set
+            {
+                if (ComplexExtension != null)
+                    ComplexExtension.AnyAttribute = value;
+                else if (ComplexRestriction != null)
+                    ComplexRestriction.AnyAttribute = value;
+                else
+                    SchemaObject.AnyAttribute = value;
+            }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -42,17 +89,16 @@
 
 	         // Marks the node expandable only when PopulateTo has something to add, so an empty
 	         // type shows no expander.
-	         PopulateOnDemand = SchemaObject.Particle != null || SchemaObject.Attributes.Count > 0 || SchemaObject.AnyAttribute != null;
+	         PopulateOnDemand = ContentParticle != null || ContentAttributes.Count > 0 || ContentAnyAttribute != null;
         }
 
         public override void PopulateTo(TreeNodeCollection coll)
         {
-            var sourceSchemaObject = SchemaObject;
             // The call order sets the child order in the tree: particle first, then attributes,
             // then anyAttribute.
-            XsdUtil.PopulateParticle(sourceSchemaObject.Particle, Owner, coll);
-            XsdUtil.PopulateAttributes(sourceSchemaObject.Attributes, Owner, coll);
-            XsdUtil.PopulateAnyAttribute(sourceSchemaObject.AnyAttribute, Owner, coll);
+            XsdUtil.PopulateParticle(ContentParticle, Owner, coll);
+            XsdUtil.PopulateAttributes(ContentAttributes, Owner, coll);
+            XsdUtil.PopulateAnyAttribute(ContentAnyAttribute, Owner, coll);
         }
 
         protected override void SetSupportedActions(ref XmlSchemaObjectTreeNodeAction action)
@@ -60,7 +106,7 @@
             var sourceSchemaObject = SchemaObject;
             // A complex type holds a single particle, so once one exists the all, choice and
             // sequence actions are left out.
-            if (sourceSchemaObject != null && sourceSchemaObject.Particle != null)
+            if (sourceSchemaObject != null && ContentParticle != null)
                 action = XmlSchemaObjectTreeNodeAction.Delete | XmlSchemaObjectTreeNodeAction.AddAttribute | XmlSchemaObjectTreeNodeAction.AddAnyAttribute;
             else
                 action = XmlSchemaObjectTreeNodeAction.Delete | XmlSchemaObjectTreeNodeAction.AddAttribute | XmlSchemaObjectTreeNodeAction.AddAnyAttribute | XmlSchemaObjectTreeNodeAction.AddAll | XmlSchemaObjectTreeNodeAction.AddChoice | XmlSchemaObjectTreeNodeAction.AddSequence;
@@ -74,11 +120,11 @@
             var schemaObject = treeNode.SchemaObject;
 
             if (schemaObject is XmlSchemaParticle)
-                SchemaObject.Particle = (XmlSchemaParticle)schemaObject;
+                ContentParticle = (XmlSchemaParticle)schemaObject;
             else if (schemaObject is XmlSchemaAttribute || schemaObject is XmlSchemaAttributeGroupRef)
-                SchemaObject.Attributes.Add(schemaObject);
+                ContentAttributes.Add(schemaObject);
             else if (schemaObject is XmlSchemaAnyAttribute)
-                SchemaObject.AnyAttribute = (XmlSchemaAnyAttribute)schemaObject;
+                ContentAnyAttribute = (XmlSchemaAnyAttribute)schemaObject;
         }
 
         public override void RemoveChild(IXmlSchemaObjectTreeNode node)
@@ -87,11 +133,11 @@
 
             // Any particle clears the single Particle slot, whichever compositor the node holds.
             if (schemaObject is XmlSchemaParticle)
-                SchemaObject.Particle = null;
+                ContentParticle = null;
             else if (schemaObject is XmlSchemaAttribute || schemaObject is XmlSchemaAttributeGroupRef)
-                SchemaObject.Attributes.Remove(schemaObject);
+                ContentAttributes.Remove(schemaObject);
             else if (schemaObject is XmlSchemaAnyAttribute)
-                SchemaObject.AnyAttribute = null;
+                ContentAnyAttribute = null;
         }
     }
 }
